The rule for accepting a package by its main part's content type is only described in a comment beside the three content type constants. Any code needing that answer must fetch all three and repeat the comparison, case handling included. Let the constants class answer the question itself, leaving the existing constants and current callers unaffected.

Today the class offers PresentationDocumentContentTypeString, DefaultSlideLayoutTemplateContentTypeString and DefaultSlideMasterTemplateContentTypeString as three separate strings. The comment above them says how they belong together: each is compared, ignoring case, with the content type of the package's main part, and one match is enough. That is a rule, yet it exists here only as prose. PowerPointCreator copies each of the three into a private field of its own, so whoever needs the same answer has to gather all three again, remember that any one suffices, and remember to ignore case. Forgetting one constant would compile and quietly refuse a valid package.

I want the rule as a small static method next to the values it depends on, IsPresentationContentType, taking the content type and returning a bool. An array of the three would be the other obvious shape, but it still leaves the case handling to each caller, and a public array can be altered. I use StringComparison.OrdinalIgnoreCase because content types are identifiers, not prose, so the culture of the machine must not influence the result. That needs a using for System. The three fields stay as they are, since PowerPointCreator reads them by name.

Take the text of DefaultSlideLayoutTemplateContentTypeString in upper case. At present the class has nothing to ask; a plain == against the field gives false if the text contains any lower-case letters. With the method the answer is true. For "text/plain" it is false, unless one of the three fields holds that text, which they surely do not. A null argument gives false too, because the static string.Equals accepts null, provided the table lookup never yields null.

A test should pin down each of the three values, one of them with its case changed, an unrelated type and null. PowerPointCreator probably carries its own comparison, which this leaves alone; before it moves over, its exact comparison mode still has to be checked. The header comment should also mention the method, as it explains what the content types are for.

@@ -3,10 +3,13 @@
  * strings. The converters use the Shape fields in three ways: as guide names and formulas for
  * their formula evaluator, as expressions for ConvertX and ConvertY, and as path names for
  * PathStreamSubPath.Create. PowerPointCreator uses the last five as the part prefix, relationship
- * type and content types it checks a package against. The fields are set in declaration order when
+ * type and content types it checks a package against. IsPresentationContentType holds the rule for
+ * accepting a package by those content types. The fields are set in declaration order when
  * the type initializes, so an exception from JZC.B on any one field makes the whole class unusable
  * (TypeInitializationException) for every caller.
  */
+using System;
+
 namespace Drarivan.ImagingSlocx
 {
     /// <summary>
@@ -99,10 +102,22 @@
         public static readonly string OfficeDocumentRelationshipTypeString = JZC.B(2123);
         /// <summary>
         /// These three content types are compared, ignoring case, with the content type of the
-        /// package's main part. A match on any one of them accepts the package.
+        /// package's main part. A match on any one of them accepts the package, which is the test
+        /// that IsPresentationContentType makes.
         /// </summary>
         public static readonly string PresentationDocumentContentTypeString = JZC.B(2289);
         public static readonly string DefaultSlideLayoutTemplateContentTypeString = JZC.B(2455);
         public static readonly string DefaultSlideMasterTemplateContentTypeString = JZC.B(2615);
+
+        /// <summary>
+        /// Tells whether the content type of a package's main part is one of the three above,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsPresentationContentType(string contentType)
+        {
+            return string.Equals(contentType, PresentationDocumentContentTypeString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType, DefaultSlideLayoutTemplateContentTypeString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType, DefaultSlideMasterTemplateContentTypeString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
